Selecting several waypoints on the map view is slow. Today the only way is to Ctrl-click each waypoint in turn, and pressing the left button on empty map and dragging does nothing useful: on release it just clears the whole selection. I would like a left-button drag that starts on empty map to draw a visible rubber-band rectangle. On release, it should select every waypoint of a deployed squad that the rectangle touches. Holding Ctrl should add to the current selection instead of replacing it. Moving whole groups of squads depends on this.

The control already has one press-and-drag gesture. A left press in MouseDown hit-tests each waypoint against its squad's first-formation rectangle. The first hit is selected, its index goes into mDragCheckSquad and mDragCheckWay, and mDragChecking is set. If the cursor then moves more than 10 screen pixels on either axis, MouseMove promotes that to mDragging and drags every selected waypoint. When the press hits nothing, both indices stay -1 and no flag is set. On release, MouseUp assigns mSelected = (mDragCheckSquad==i)&&(mDragCheckWay==j) to every waypoint when there was no drag and Ctrl is up, and since nothing matches -1, every waypoint ends up deselected.

So a drag across empty map behaves exactly like a click on empty map. That is a sensible way to clear the selection with a click, but it wastes the drag. The only way to build a multi-selection is to Ctrl-click waypoints one by one. MouseUp skips its reset when Ctrl is held, so those clicks accumulate. Once a group is selected, dragging any selected waypoint moves the whole group, so the missing part is a fast way to build the group.

I want the band to reuse the drag's structure rather than invent a parallel one. A press that misses every waypoint starts a pending band, just as a press on a waypoint starts a pending drag. The band becomes real only after the same 10 screen pixel threshold on either axis. That keeps a plain click on empty map meaning "clear the selection", as it does today, because a click never gets past the threshold. I keep two flags, mBanding for the pending state and mBandActive for the real one, mirroring mDragChecking and mDragging. I also keep the start and current cursor positions in screen coordinates.

Screen coordinates make sense for storage because Paint draws the band directly on the control, and the threshold is measured in screen pixels. I add a small helper, GetBandRectangle, that returns a normalised rectangle: the minimum corner plus the absolute extents. Dragging up or left then produces a valid rectangle for both drawing and hit-testing. Both Paint and MouseUp use it.

In MouseDown, the natural point to start the band is right after the hit-test loop, where the local already tells me whether anything was hit. Setting mBanding to (already==false) there, and always clearing mBandActive and resetting the start and end points to e.X and e.Y, means every left press in squad mode begins from a clean state. Deployment mode never reaches that branch, but mBanding is false there anyway, because every release and every MouseLeave clears it.

MouseMove updates the end point while mBanding is set and raises mBandActive once the threshold is passed. The flag stays raised even if the cursor comes back towards the start. A drag that shrinks back to a small box should still be treated as a band, not suddenly as a click that wipes the selection. MouseMove already ends with Invalidate(), so the band redraws as the cursor moves without any extra repaint calls.

In Paint, I draw the band last among the map layers, just before the "Enemy Side" caption, as a dashed yellow outline. Drawing it last keeps it visible over squads and deployment tiles. Paint sets CompositingMode to SourceCopy earlier, but for an opaque dashed line that makes no difference, since the gaps are simply not drawn. The pen is created and disposed locally, like the selection pens in the waypoint loop. I qualify DashStyle as System.Drawing.Drawing2D.DashStyle in the same way the file already qualifies CompositingMode and InterpolationMode, so no new using line is needed.

MouseUp does the selection. When the left button is released with mBandActive set, I convert the band to map coordinates by dividing each field by mScale with Convert.ToInt32, which is how the other handlers convert. For each squad and waypoint, I build the same rectangle that MouseDown uses for its hit-test: CalcFormationSize of the first waypoint's formation and the squad's mMen, offset by that waypoint's mX and mY. If the squad is deployed and the rectangle intersects the band, the waypoint is selected. Otherwise it is deselected, unless Ctrl is held, in which case it keeps its current state. This extends the existing Ctrl convention, where Ctrl means "add to the selection". The old click branch becomes an else-if, so it runs only when no band was drawn, and its behaviour is unchanged.

I restrict the band to deployed squads, which is a deliberate difference from the click test. Paint skips squads whose mDeployed is false, so they are invisible on the map. A single click rarely lands on one, but a large band easily could, and silently selecting invisible squads would make the next drag move things the user cannot see. I use IntersectsWith rather than Contains so that a band only partly covering a formation still catches it. That is what users expect from a lasso over shapes that are several tiles wide.

The click path calls CEditor.mInstance.SelectSquad for the hit squad, which probably updates the editor's squad panel. For consistency, the band calls it once with the lowest squad index that it selected, if any. That matches the "lowest squad index first" rule the click already follows. When the band catches nothing and Ctrl is up, the result is an empty selection, the same as a click on empty map today.

The shared reset at the end of MouseUp, which already clears mDragging and mDragChecking on every release, now also clears mBanding and mBandActive and calls Invalidate(). Without that repaint, the band outline would stay on screen until the next mouse move. MouseLeave gets the same treatment, so leaving the control abandons the band without selecting anything. That is consistent with how leaving already cancels a drag. I also correct the field summary and the MouseUp comments so they describe the band.

Take mScale 0.5 and a band pressed at screen (100,100) and released at (300,200). In map coordinates it becomes X 200, Y 200, width 400, height 200. A deployed squad whose first waypoint sits at (256,256) with a 40 by 24 formation intersects it and is selected, while a waypoint at (640,256) is outside and is deselected. Under the present lines, the same gesture leaves every waypoint unselected, because the press hit nothing and MouseUp selects only the -1 indices. Now take a press at (100,100) released at (105,104), without Ctrl. It never crosses the 10 pixel threshold, mBandActive stays false, and the old branch clears the selection exactly as it does now.

Some edge cases remain. Dragging right-to-left or bottom-to-top is handled by the normalised rectangle. A right release also clears the band, as it clears drags, so releasing right mid-band cancels it, although the right press first appends a waypoint to every squad whose first waypoint is selected. mScale is zero until UserControl1_Resize first runs, but the existing handlers already divide by it in the same way, and the Layout event runs the resize early. A test should pin down that a band over two deployed squads selects both, and that a band with Ctrl preserves a prior selection outside it. It should check that a band never selects an undeployed squad, and that a release below the threshold still clears the selection as before.

@@ -332,6 +332,17 @@
 					}
 				}
 
+				// While a band selection is under way its rectangle is outlined in screen
+				// coordinates over everything drawn so far.
+				if	(mBandActive==true)
+				{
+					Pen	bandpen	= new Pen(Color.Yellow);
+					bandpen.DashStyle	= System.Drawing.Drawing2D.DashStyle.Dash;
+
+					e.Graphics.DrawRectangle( bandpen, GetBandRectangle());
+					bandpen.Dispose();
+				}
+
 				// Draw user information
 
 				Font	font	= new Font("Arial", 16);
@@ -350,7 +361,10 @@
 		/// <summary>
 		/// A left press on a waypoint sets mDragChecking, moving past the threshold turns it into
 		/// mDragging, and a release or leaving the control clears both. mDragCheckSquad and
-		/// mDragCheckWay hold the pressed waypoint, or -1 when none was hit.
+		/// mDragCheckWay hold the pressed waypoint, or -1 when none was hit. A left press that
+		/// hits no waypoint sets mBanding instead, and moving past the same threshold turns it
+		/// into mBandActive, a rubber band from (mBandX,mBandY) to (mBandEndX,mBandEndY) in
+		/// screen coordinates; a release or leaving the control clears both as well.
 		/// </summary>
 		int	mLastDownX,mLastDownY;
 		bool	mDragging;
@@ -358,6 +372,25 @@
 		bool	mDragAlreadySelected;
 		int		mDragX,mDragY;
 		int		mDragCheckSquad,mDragCheckWay;
+		bool	mBanding;
+		bool	mBandActive;
+		int		mBandX,mBandY;
+		int		mBandEndX,mBandEndY;
+
+		/// <summary>
+		/// Returns the band as a screen rectangle with a non-negative width and height, whichever
+		/// way the cursor was dragged from the press.
+		/// </summary>
+		private Rectangle	GetBandRectangle()
+		{
+			Rectangle	r	= new Rectangle();
+
+			r.X		= Math.Min( mBandX, mBandEndX);
+			r.Y		= Math.Min( mBandY, mBandEndY);
+			r.Width	= Math.Abs( mBandEndX - mBandX);
+			r.Height	= Math.Abs( mBandEndY - mBandY);
+			return(r);
+		}
 
         private void UserControl1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -416,6 +449,15 @@
 							CEditor.mSquadList[i].mWaypoints[j].mDragY	= y - r.Y;
 						}
 					}
+
+					// A press that misses every waypoint starts a possible band selection from
+					// the press point instead of a drag.
+					mBanding	= (already==false);
+					mBandActive	= false;
+					mBandX		= e.X;
+					mBandY		= e.Y;
+					mBandEndX	= e.X;
+					mBandEndY	= e.Y;
 				}
 				else
 				{
@@ -570,9 +612,43 @@
 
 		private void UserControl1_MouseUp(object sender, MouseEventArgs e)
 		{
-			// A left click without a drag and without Ctrl leaves only the clicked waypoint selected;
-			// a miss clears every selection. A right click keeps the selection.
-			if	((e.Button==MouseButtons.Left)&&(mDragging==false)&&(CEditor.IsKeyDown((int)Keys.ControlKey)==false))
+			if	((e.Button==MouseButtons.Left)&&(mBandActive==true))
+			{
+				// A band selection selects every waypoint of a deployed squad whose formation
+				// rectangle overlaps the band; without Ctrl every other waypoint is deselected.
+				Rectangle	band	= GetBandRectangle();
+				int			first	= -1;
+				bool		ctrl	= CEditor.IsKeyDown((int)Keys.ControlKey);
+
+				band.X		= Convert.ToInt32(band.X/mScale);
+				band.Y		= Convert.ToInt32(band.Y/mScale);
+				band.Width	= Convert.ToInt32(band.Width/mScale);
+				band.Height	= Convert.ToInt32(band.Height/mScale);
+
+				for	(int i=0;i<CEditor.mSquadList.GetLength(0);i++)
+				{
+					for	(int j=0;j<CEditor.mSquadList[i].mWaypoints.GetLength(0);j++)
+					{
+						Rectangle	r	= CEditor.mSideData.CalcFormationSize(CEditor.mSquadList[i].mWaypoints[0].mFormation,CEditor.mSquadList[i].mMen);
+
+						r.X	+= CEditor.mSquadList[i].mWaypoints[j].mX;
+						r.Y	+= CEditor.mSquadList[i].mWaypoints[j].mY;
+						if	((CEditor.mSquadList[i].mDeployed==true)&&(r.IntersectsWith(band)==true))
+						{
+							CEditor.mSquadList[i].mWaypoints[j].mSelected	= true;
+							if	(first==-1)	first	= i;
+						}
+						else if	(ctrl==false)
+						{
+							CEditor.mSquadList[i].mWaypoints[j].mSelected	= false;
+						}
+					}
+				}
+				if	(first!=-1)	CEditor.mInstance.SelectSquad( first);
+			}
+			// A left click without a drag or band and without Ctrl leaves only the clicked waypoint
+			// selected; a miss clears every selection. A right click keeps the selection.
+			else if	((e.Button==MouseButtons.Left)&&(mDragging==false)&&(CEditor.IsKeyDown((int)Keys.ControlKey)==false))
 			{
 				for	(int i=0;i<CEditor.mSquadList.GetLength(0);i++)
 				{
@@ -582,17 +658,24 @@
 					}
 				}
 			}
-			// Every button release ends any drag or pending drag.
+			// Every button release ends any drag, band or pending one, and repaints to remove the
+			// band outline.
 			mDragging		= false;
 			mDragChecking	= false;
+			mBanding		= false;
+			mBandActive		= false;
+			Invalidate();
 		}
 
 		private void UserControl1_MouseLeave(object sender, System.EventArgs e)
 		{
 			// Leaving the control ends the drag, so waypoints do not move when the cursor comes
-			// back in.
+			// back in, and abandons any band without selecting anything.
 			mDragging		= false;
 			mDragChecking	= false;
+			mBanding		= false;
+			mBandActive		= false;
+			Invalidate();
 		}
 
 		public void Limit( ref CWaypoint way, int men)
@@ -650,6 +733,17 @@
 			x	= Convert.ToInt32(x/mScale);
 			y	= Convert.ToInt32(y/mScale);
 
+			if	(mBanding==true)
+			{
+				// The band follows the cursor and counts as a band selection once it has moved
+				// more than 10 screen pixels on either axis, the same threshold as a drag.
+				mBandEndX	= e.X;
+				mBandEndY	= e.Y;
+				if	(Math.Abs(e.X-mBandX)>10 || Math.Abs(e.Y-mBandY)>10)
+				{
+					mBandActive	= true;
+				}
+			}
 			if	(mDragChecking==true)
 			{
 				// A press becomes a drag once the cursor moves more than 10 screen pixels on
